Aliases are stored in the settings database but only work one way. Given a command, its linked names can be listed, but nothing can tell which command an alias such as "ls" belongs to. The plain command lookup returns nothing for an alias, and help for an alias finds nothing unless the alias has its own help row. Callers need an alias-aware command lookup while the exact lookup stays strict. Help should fall back to the owning command, and the linked names should be available as a list. The joined alias text should no longer contain stray commas from empty link names.

Today the accessor has four queries. getCommandData runs getCommand for one name, fills a CommandData from the first row and returns null when nothing matches. getAllHelp reads every help row. getHelpData reads one help row, including Detail. getAlies runs getLink for a command and concatenates the link_command values with commas. Every relation in this class points from a command to its aliases. None points back from an alias to its command.

That matters because of how the rest of the program uses these calls. The dispatcher hands the first word the user typed straight to getCommandData. The tests show that getAlies("list") yields "l,ls" and that getCommandData("ls") yields null. So "ls" is a linked name with no command row of its own. There is also an assertion that expects "ls" and "list" to share a TargetClass. That can only hold if something resolves the alias to the command that lists it. That something does not exist yet.

The database has no query that maps an alias back to its owner. I am limited to the SQL texts CommandSqlDictionary already provides: getCommand, HELPALL, getHelp and getLink. So the reverse lookup has to be built from those. I need two things. One is a way to enumerate command names. The other is a way to ask each command for its links. HELPALL already returns CMDSTR for every help row, so I will add a small private method that runs HELPALL and collects only CMDSTR as strings. I cannot reuse getAllHelp for this. It returns HelpData objects, and the only thing I can rely on there is the constructor, not any property for reading the name back.

For the links I want a list, not the joined string. I will add a method, getLinkedCommands, that runs getLink and returns the names in query order as a List<String>. getAlies then becomes a thin wrapper that joins that list with commas. This also removes the awkwardness the current comment admits to. The concatenation keys off String.IsNullOrEmpty(retStr), so an empty link value is either swallowed or turns into a doubled comma. With rows "a", "", "b" the present code gives "a,,b". With rows "", "b" it gives "b". Once empty names are skipped while the list is built, both cases come out clean: "a,b" and "b". The normal case is unchanged, so rows "l" and "ls" still give "l,ls", as the test for "list" expects.

On top of those two pieces sits findLinkOwner. It collects all command names first, then asks each one for its linked commands and returns the first name whose list contains the alias. If none matches it returns null, and an empty or null input returns null immediately. Collecting the names before issuing any getLink query matters. It means no selectData call runs inside another selectData callback. The settings connection would probably not cope with a nested reader. A name that equals the alias itself is skipped, so a command that mistakenly links to itself never counts as its own owner. The comparison is the default string equality of List.Contains, which is ordinal and case-sensitive. That matches how the stored names are compared everywhere else in this class.

For the command lookup I considered changing getCommandData itself to fall back to the owner. I decided against it. The tests assert that getCommandData("ls") is null, and the dispatcher's behaviour would change without the caller opting in. So getCommandData stays an exact lookup. A new resolveCommandData tries the exact name first and only then resolves the alias. An exact command row therefore always wins over an alias spelled the same way. The dispatcher can switch to the new method when it is ready. The CommandData it returns carries the owner's name in CmdStr, because it is produced by getCommandData(owner). Callers therefore see the canonical command, not the typed alias. For "ls", resolveCommandData returns the CommandData of "list", with TargetClass and ArgClass from that row and CmdStr "list".

Help is different. Here the caller is HelpCommand, and a user asking for help on an alias clearly wants the owner's help, not "no help". So I change getHelpData directly. Its current body moves unchanged into a private selectHelpData. getHelpData then calls selectHelpData with the given name and, if that returns null, resolves the owner and calls selectHelpData again with the owner's name. The fallback is one level only, with no recursion, so alias chains cannot loop. For help on "ls" the present code returns null when "ls" has no help row. The new code returns the HelpData built from the "list" row, whose command field is "list". When "ls" does have its own help row, that row is still returned exactly as before.

The fallback has a known limit. Command names are enumerated from the help table, so only commands with a help row can own aliases. That is probably every command in practice, since HelpCommand lists them all through HELPALL. I will still state it in a comment so nobody later assumes the reverse lookup covers commands without help. It only matters for the reverse lookup. Direct lookups are unaffected.

Cost is the other trade-off. A miss that falls back performs one HELPALL query plus up to one getLink query per command, stopping at the first owner found. The settings table is small and the fallback only happens when the exact lookup already failed, so this is acceptable. A lookup of an existing command costs exactly what it costs now. I am deliberately not keeping an alias map in the singleton. The settings can change underneath it, and caching is not what this change is about.

Null handling stays consistent with the file's conventions. Single-row lookups return null, list methods return empty lists and getAlies returns an empty string when nothing is linked. String.Join over an empty array gives string.Empty, so that contract holds. I use the overload that takes a string array to avoid depending on the IEnumerable overload.

The header comment describes the return conventions and currently mentions only "the list method". It has to be updated to cover the second list method and the alias resolution. The comment inside getAlies about joining and empty first values becomes false and is replaced by one that describes the new skipping rule. The comment in the help row reader about reading Detail stays true, because that code moves as it is.

No other file needs to change for this to compile. HelpCommand keeps calling getAllHelp, getHelpData and getAlies with the same signatures and types. The dispatcher keeps calling getCommandData, whose behaviour is untouched. Its result for "ls" stays null until someone deliberately switches it to resolveCommandData.

A test should pin down several things. resolveCommandData("ls") should return the same TargetClass as getCommandData("list"), while getCommandData("ls") stays null. getHelpData for an alias without its own help row should return the owner's help. getLinkedCommands("list") should return "l" then "ls" in that order. getAlies("list") should still be "l,ls". An unknown name should return null from resolveCommandData and from findLinkOwner. If the fixture can hold an empty link_command row, a case for the joined text without the doubled comma would cover the cleanup as well.

@@ -3,8 +3,11 @@
  * through one lazily created accessor. Each query method fills a parameter list and passes a SQL
  * text from CommandSqlDictionary, together with a reader callback, to the settings connection's
  * selectData. The method then returns whatever the callback assigned to its local variables.
- * Single-row lookups return null when no row matches, while the list method and the alias method
- * return an empty list or an empty string.
+ * Single-row lookups return null when no row matches, while the list methods and the alias method
+ * return an empty list or an empty string. A linked name (alias) can be resolved back to the
+ * command that lists it: resolveCommandData and getHelpData fall back to that command when the
+ * name itself has no row, while getCommandData stays an exact lookup. Only commands that have a
+ * help row are searched as owners, because the help listing is what enumerates command names.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,25 @@
             return result;
         }
 
+        internal CommandData resolveCommandData(string commandStr)
+        {
+            // An exact command name always wins over an alias of the same spelling.
+            CommandData result = getCommandData(commandStr);
+            if (result != null)
+            {
+                return result;
+            }
+
+            String owner = findLinkOwner(commandStr);
+            if (owner == null)
+            {
+                return null;
+            }
+
+            // CmdStr holds the owning command's name, so callers see the canonical command.
+            return getCommandData(owner);
+        }
+
         internal List<HelpData> getAllHelp(){
 
             List<HelpData> allHelp = new List<HelpData>();
@@ -84,7 +106,42 @@
 
         }
 
+        private List<String> getAllCommandNames()
+        {
+            List<String> names = new List<String>();
+
+            // コネクション取得。
+            SettingDBConnection.Connection.selectData(CommandSqlDictionary.HELPALL, new List<Object>(),
+                reader =>
+                {
+                    // Only the command names are needed to search for the owner of an alias.
+                    while (reader.Read())
+                    {
+                        names.Add(reader["CMDSTR"].ToString());
+                    }
+                });
+
+            return names;
+        }
+
         internal HelpData getHelpData(String cmdStr)
+        {
+            HelpData retVal = selectHelpData(cmdStr);
+            if (retVal != null)
+            {
+                return retVal;
+            }
+
+            // No help row of its own: show the help of the command that lists it as a link.
+            String owner = findLinkOwner(cmdStr);
+            if (owner == null)
+            {
+                return null;
+            }
+            return selectHelpData(owner);
+        }
+
+        private HelpData selectHelpData(String cmdStr)
         {
             List<Object> paramList = new List<Object>();
             paramList.Add(cmdStr);
@@ -110,33 +167,58 @@
 
         internal String getAlies(String cmdStr)
         {
+            // Names are joined with commas and no trailing separator, so rows a and b give "a,b".
+            // Empty names are skipped, so a command with no usable links returns an empty string.
+            return String.Join(",", getLinkedCommands(cmdStr).ToArray());
+        }
+
+        internal List<String> getLinkedCommands(String cmdStr)
+        {
             List<Object> paramList = new List<Object>();
             paramList.Add(cmdStr);
 
-            // Starts empty, so a command with no links returns an empty string.
-            String retStr = string.Empty;
+            List<String> links = new List<String>();
             // コネクション取得。
             SettingDBConnection.Connection.selectData(CommandSqlDictionary.getLink, paramList,
                 reader =>
                 {
                     while (reader.Read())
                     {
-                        // Names are joined with commas and no trailing separator, so rows a and b
-                        // give "a,b". An empty first value leaves retStr empty, and the next value
-                        // is then appended without a comma.
-                        if (String.IsNullOrEmpty(retStr))
+                        String link = reader["link_command"].ToString();
+                        // Empty link names would leave stray commas in the joined text, so they
+                        // are skipped; the query order of the rest is kept.
+                        if (!String.IsNullOrEmpty(link))
                         {
-                            retStr += reader["link_command"].ToString();
+                            links.Add(link);
                         }
-                        else
-                        {
-                            retStr = retStr + "," + reader["link_command"].ToString();
-
-                        }
-                    }
-                });
-
-            return retStr;
+                    }
+                });
+
+            return links;
+        }
+
+        internal String findLinkOwner(String linkStr)
+        {
+            if (String.IsNullOrEmpty(linkStr))
+            {
+                return null;
+            }
+
+            // The names are collected first so that no query runs inside another reader callback.
+            foreach (String name in getAllCommandNames())
+            {
+                // A command never counts as its own alias.
+                if (String.Equals(name, linkStr, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The first command in query order that lists the name owns it.
+                if (getLinkedCommands(name).Contains(linkStr))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
     }
 }
